The page checksum can only be computed over bytes that already sit in one contiguous array. When a page's content is held in several buffers, a caller has to copy it all into one array just to checksum it, because separate checksums of the parts cannot be joined into the right value. Let callers get the checksum of several byte ranges read end to end, equal to what one array with the same bytes gives, wherever the ranges are split and even if some are empty. Results for existing single-array calls must not change, since the values are stored in drawings.

ComputeAdler32 takes a seed, a byte array, an offset and a length, and does everything in one method: it mixes the seed, walks the bytes through a pointer and packs the two sums into the result. The only input it understands is one contiguous range. DwgWriter3 calls it that way today, passing a buffer with an offset and a count and storing the result in a page's Word4, so that path has to keep producing exactly the same numbers.

Checksumming data held in several buffers therefore means joining them first. A caller cannot work around this by calling the method once per buffer and merging the results, and there are two separate reasons for that, both in how the sums are built.

The first is the seed. The starting sums come from (seed + length) * 214013 + 2531011, so the length is part of the start value and has to be the length of the whole data. With seed 0 and eight bytes the mixed value is 4243115, which starts sum1 at 48811 and sum2 at 64. Called separately on a three-byte part and a five-byte part, the same lines start from 27322 and 48 in one call and from 62132 and 54 in the other. Neither pair has anything to do with the start that the full data needs.

The second is the order of the bytes. Each 8-byte group is fed as pairs at offsets 6, 4, 2 and 0, and whatever is left after the last group goes through a separate switch on the remaining count. Since sum2 adds up every intermediate sum1, it depends on that order. Groups are counted from the start of the data, so a split in the middle of a group would send its bytes down the wrong path even if the seed were right.

Both points lead to the same shape. The total length must be known before the first byte is added, and a group that straddles two ranges must be put back together before it is fed. I add a second ComputeAdler32 overload that takes the seed and a read-only list of ArraySegment<byte>. It adds up the counts first, seeds from that total, and then walks the segments with an 8-byte carry array for the group left unfinished at a boundary.

To avoid a second copy of the summing loop, I split the existing method into its natural stages. SeedSums mixes the seed and sets both sums, AddBytes holds the pointer loop with its body in place, and CombineSums packs the result. The array overload becomes those three calls in a row. The arithmetic is the same and runs in the same order, so existing callers get the same value.

I consider an object with separate start, append and finish steps, and decide against it. Its user would have to announce the total length up front and then deliver exactly that many bytes, and a mismatch would quietly give a wrong checksum. With a list the method derives the length itself. Reading from a stream has the same declared-length problem and also ties the utility to reading, which it has no part in today. A plain list of ranges covers the need, and the caller still owns the buffers.

Inside the segment loop, an unfinished group is topped up first. If the segment is too short to complete it, the loop moves on to the next one, so a group may be gathered from many tiny ranges. Once the group is full it goes through AddBytes as eight bytes. The whole groups left in the segment are then summed straight from the caller's array without copying, and at most seven bytes go into the carry. After the last segment, the carry holds precisely the tail that a joined array would have, and AddBytes feeds it by the same switch.

Reduction needs checking, because AddBytes is now called several times where the old loop ran once. Blocks are capped at 5552 bytes and the sums are reduced modulo 65521 at the end of each, so more frequent reduction changes neither the remainder nor the final reduced value. Every call starts from sums that are either freshly seeded, at most 65535 each, or already reduced, so the overflow bound is no worse than for the present first block. 5552 is 694 times 8, so a block boundary inside a long run never cuts a group, and I put that in the comment because the segment handling relies on whole runs staying whole.

Take the bytes 1 to 8 with seed 0. The array call feeds 7, 8, 5, 6, 3, 4, 1, 2, ends with sum1 at 48847 and sum2 at 390752, which reduces to 63147, and returns 4138450639. Fed in plain ascending order, the same bytes would leave sum2 at 63067, so a careless split is easy to spot. Under the new overload, segments of three and five bytes first leave 1, 2, 3 in the carry, then complete it with 4 to 8. AddBytes sees the same eight bytes in one group and the result is 4138450639 again.

Empty data has its own rule, which the present comment records: the loop never runs and the result comes from the unreduced seeded sums. With seed 0 that gives 40643 and 38, hence 2531011. AddBytes leaves the sums alone when its length is 0, so an empty list, or a list of only empty segments, returns the same value as an empty array. Empty segments are skipped before their array is touched, which also lets a default segment through.

The total is kept in a uint, like the length parameter of the array overload, and is added up in a checked expression. Ranges that exceed it together raise an OverflowException instead of wrapping into a wrong seed. The list is enumerated twice, once for the length and once for the bytes, and this is why the parameter is a read-only list and not a bare sequence that might be consumed on the first pass.

The group size now matters in two methods, so it becomes one private constant, GroupLength, and the shift by 3, the pointer step of 8 and the mask of 7 are written in terms of it. blockLength is never negative, so division and remainder give the same counts as the shift and the mask. The header comment also needs a mention of segments. The public array overload loses its unsafe modifier, since only AddBytes and the two small helpers it calls still touch pointers, and callers do not notice that.

A test should take arrays of every length from 0 to a few groups, plus one just over 5552 bytes, and compare the array result with the segment result for every two-way split. It should add a run of one-byte segments, empty segments at the front, middle and end, and segments with a non-zero offset in a larger array. Fixed expected values such as 4138450639 and 2531011 for the cases above should pin the array overload itself, because comparing the two overloads alone would miss a mistake in the stages they share.

@@ -1,6 +1,7 @@
 /*
  * Rounds sizes up to 32-byte boundaries and computes an Adler-32-style checksum whose starting
- * sums come from a seed mixed with the data length. ComputeBufferLength reads the message length
+ * sums come from a seed mixed with the data length. The data may be one array or several segments
+ * read end to end. ComputeBufferLength reads the message length
  * of ReedSolomonCodec.PrimaryCodec, so its result depends on how that static codec is built.
  */
 namespace QUAVIRA.Cad.IO.Dwg.Dwg2007;
@@ -12,6 +13,9 @@
 	public const int PageAlignment = 32;
 
 	public const int ByteMask = 255;
+
+	// The checksum feeds its data in groups of this many bytes, counted from the start of the data.
+	private const int GroupLength = 8;
 
 	/// <summary>
 	/// This is the number of bytes needed to reach the next multiple of 32. Size 40 gives 31 - 71 %
@@ -48,13 +52,77 @@
 		return length;
 	}
 
-	public unsafe static uint ComputeAdler32(ulong seed, byte[] data, uint offset, uint length)
+	/// <summary>
+	/// Computes the checksum of one contiguous range of an array.
+	/// </summary>
+	public static uint ComputeAdler32(ulong seed, byte[] data, uint offset, uint length)
+	{
+		SeedSums(seed, length, out uint sum1, out uint sum2);
+		AddBytes(data, offset, length, ref sum1, ref sum2);
+		return CombineSums(sum1, sum2);
+	}
+
+	/// <summary>
+	/// Computes the checksum of the segments read end to end. The result equals that of a single
+	/// array holding the same bytes, wherever the segments are split. Empty segments add nothing.
+	/// </summary>
+	public static uint ComputeAdler32(ulong seed, System.Collections.Generic.IReadOnlyList<System.ArraySegment<byte>> segments)
+	{
+		// The seed is mixed with the total length, so it must be known before any byte is added.
+		uint length = 0;
+		foreach (System.ArraySegment<byte> segment in segments)
+		{
+			length = checked(length + (uint)segment.Count);
+		}
+		SeedSums(seed, length, out uint sum1, out uint sum2);
+		// Holds the start of a group that continues in a later segment.
+		byte[] carry = new byte[GroupLength];
+		int carried = 0;
+		foreach (System.ArraySegment<byte> segment in segments)
+		{
+			if (segment.Count == 0)
+			{
+				continue;
+			}
+			int offset = segment.Offset;
+			int remaining = segment.Count;
+			if (carried > 0)
+			{
+				int taken = System.Math.Min(GroupLength - carried, remaining);
+				System.Buffer.BlockCopy(segment.Array, offset, carry, carried, taken);
+				carried += taken;
+				offset += taken;
+				remaining -= taken;
+				if (carried < GroupLength)
+				{
+					continue;
+				}
+				AddBytes(carry, 0, GroupLength, ref sum1, ref sum2);
+			}
+			carried = remaining % GroupLength;
+			int whole = remaining - carried;
+			AddBytes(segment.Array, (uint)offset, (uint)whole, ref sum1, ref sum2);
+			System.Buffer.BlockCopy(segment.Array, offset + whole, carry, 0, carried);
+		}
+		AddBytes(carry, 0, (uint)carried, ref sum1, ref sum2);
+		return CombineSums(sum1, sum2);
+	}
+
+	private static void SeedSums(ulong seed, uint length, out uint sum1, out uint sum2)
 	{
 		// The low 16 bits of the mixed seed start sum1 and the next 16 bits start sum2, so the
 		// same bytes with another seed or length give another result.
 		seed = (seed + length) * 214013 + 2531011;
-		uint sum1 = (uint)(seed & 0xFFFF);
-		uint sum2 = (uint)((seed >> 16) & 0xFFFF);
+		sum1 = (uint)(seed & 0xFFFF);
+		sum2 = (uint)((seed >> 16) & 0xFFFF);
+	}
+
+	/// <summary>
+	/// Adds a run of bytes to the sums and leaves them reduced; an empty run leaves them alone.
+	/// Every run but the last must be a whole number of groups.
+	/// </summary>
+	private unsafe static void AddBytes(byte[] data, uint offset, uint length, ref uint sum1, ref uint sum2)
+	{
 		fixed (byte* start = data)
 		{
 			byte* p = start + offset;
@@ -62,10 +130,11 @@
 			while (length != 0)
 			{
 				// At most 5552 bytes are summed before the modulo-65521 reduction, which keeps
-				// sum2 from overflowing 32 bits.
+				// sum2 from overflowing 32 bits. 5552 is also a multiple of GroupLength, so a block
+				// boundary never cuts a group.
 				blockLength = (int)System.Math.Min(5552u, length);
 				length -= (uint)blockLength;
-				int groupCount = blockLength >> 3;
+				int groupCount = blockLength / GroupLength;
 				while (groupCount-- > 0)
 				{
 					// Each 8-byte group is fed as pairs at offsets 6, 4, 2 and 0, and the tail
@@ -75,9 +144,10 @@
 					AddTwoBytes(p + 4, ref sum1, ref sum2);
 					AddTwoBytes(p + 2, ref sum1, ref sum2);
 					AddTwoBytes(p, ref sum1, ref sum2);
-					p += 8;
+					p += GroupLength;
 				}
-				blockLength &= 7;
+				// Only the end of the whole data may leave a tail here.
+				blockLength %= GroupLength;
 				if (blockLength > 0)
 				{
 					switch (blockLength)
@@ -119,8 +189,12 @@
 				sum2 %= 65521;
 			}
 		}
-		// With length 0 the loop never runs, so the result is built from the unreduced seeded
-		// sums.
+	}
+
+	private static uint CombineSums(uint sum1, uint sum2)
+	{
+		// For empty data AddBytes changes nothing, so the result is built from the unreduced
+		// seeded sums.
 		return (sum2 << 16) | (sum1 & 0xFFFF);
 	}
 
